Undoing or redoing a move can crash when one of the recorded rows no longer exists in the list that items are being taken out of, for instance because the list is now shorter. The code clearly means to skip such rows, but the exception comes before the skip takes effect, so the step stops partway. When a move is undone or redone, rows that lie outside the list should be passed over during removal, and the remaining rows should still be taken out. Moves whose rows all exist must behave as they do today.

When a move is replayed, the items first have to be taken out of the positions they occupy, and that happens in four loops: one in the multi-state path, one in the single-state path, and two in the event-ID path, for undo and redo. All four have the same shape. They walk the row list from its last entry to its first, read the item at that row through the reflected "Item" property, check that it is not null, and only then compare the row with the list's Count before calling RemoveAt.

That order is the defect. The comparison with Count is there to tolerate a row past the end, but the read just above it already needs the row to be valid. An indexer throws for a position it does not have, and because the call goes through PropertyInfo.GetValue the failure surfaces as a TargetInvocationException, probably wrapping an ArgumentOutOfRangeException. So the inner check can never be false when it is reached: any row that would fail it has already thrown one line earlier.

Take a list of four items and recorded rows 3 and 4. The loop starts with row 4, the indexer throws, and row 3 is never visited. The step ends there with nothing removed and nothing after the loop executed, so no item goes back to its place. With the bounds checked first, row 4 is passed over, row 3 is removed, and the method carries on to the restore or insert that follows.

For the normal case nothing should move. With five items and rows 1 and 2, the present loop removes row 2 and then row 1, leaving the items that stood at 0, 3 and 4. The corrected loop makes the same two removals in the same order and leaves the same three items. The descending walk has to stay, since removing row 1 first would shift the item from row 2 down to row 1, and the second removal would hit the wrong one.

I could swap the two conditions in each loop and stop there. That leaves four copies of a check that is evidently easy to get wrong, and the copies already differ only in which list and which row list they use. One private method taking an IList and the rows covers all of them, so the order of the checks lives in a single place and the four call sites say plainly what they remove from where. The two arguments matter: the redo side of the event-ID path takes oldRows out of oldValues, while the other three take newRows out of newValues.

Inside that method I can read the item through the IList indexer instead of reflection. The variables at all four sites are already typed as IList and already call RemoveAt and Count through it, so reflection buys nothing for this read. For an ordinary collection the two indexers return the same object. The clips and playlist models are probably such collections, but it is worth a quick check that neither hides its indexer with something that behaves differently.

Two smaller conditions need a decision. An item that is null is left in place today, and I keep that, because changing it would alter results that have nothing to do with the crash. A negative row also throws today, and the present comparison with Count would not have caught it even in the right order. I include a lower bound so that removal passes over any row outside the list, not just those past the end.

Rows that are not in ascending order are the remaining odd case. With six items and rows 5 and 2 in that order, the walk removes row 2 first, the list shrinks to five, and row 5 is then outside it. At present that throws; afterwards it is skipped, and the item that was at row 5 stays. That is not a perfect outcome, but sorting the rows here would be a separate decision, and the recorded rows are probably ascending anyway.

I leave the reads of the items to be restored alone. They look up recorded rows in a snapshot rather than in the list being cut down, and a row missing there means the item itself is not available, which cannot be answered by skipping a removal. The change therefore promises only that removal tolerates missing rows. The constructors and their arguments are untouched, so UndoRedoModelBase, which builds these objects from a grid and a list of items, needs no change.

A test should drive each of the four paths with one recorded row equal to the list's Count and one valid row, and assert that no exception comes out of the removal and that the valid row is gone. A second set with only valid rows should pin the final order of the items, so that the descending walk and the pairing of lists with rows cannot drift. A negative row and a null item are worth a case each at the removal step.

@@ -393,15 +393,7 @@
             if (isUndo)
             {
                 // Undo removes the items at the new rows, from the highest index down.
-                for (int i = newRows.Count - 1; i >= 0; i--)
-                {
-                    int index = newRows[i];
-                    if (newValues.GetType().GetProperty("Item").GetValue(newValues, new object[] { index }) != null)
-                    {
-                        if (index < newValues.Count)
-                            newValues.RemoveAt(index);
-                    }
-                }
+                RemoveItemsAtRows(newValues, newRows);
             }
             else
             {
@@ -459,15 +451,7 @@
             // Clears the destination positions first, from the highest index down, and then
             // restores the snapshot items at the oldRows positions. For example, oldRows [1] and
             // newRows [4] remove the item at 4 and insert the snapshot item at 1.
-            for (int i = newRows.Count - 1; i >= 0; i--)
-            {
-                int index = newRows[i];
-                if (newValues.GetType().GetProperty("Item").GetValue(newValues, new object[] { index }) != null)
-                {
-                    if (index < newValues.Count)
-                        newValues.RemoveAt(index);
-                }
-            }
+            RemoveItemsAtRows(newValues, newRows);
             List<object> changedClips = new List<object>();
             foreach (int oldRow in oldRows)
             {
@@ -530,15 +514,7 @@
                         changedClips.Add(temp);
                     }
                 }
-                for (int i = newRows.Count - 1; i >= 0; i--)
-                {
-                    int index = newRows[i];
-                    if (newValues.GetType().GetProperty("Item").GetValue(newValues, new object[] { index }) != null)
-                    {
-                        if (index < newValues.Count)
-                            newValues.RemoveAt(index);
-                    }
-                }
+                RemoveItemsAtRows(newValues, newRows);
                 for (int i = 0; i < oldRows.Count; i++)
                 {
                     int value = oldRows[i];
@@ -566,15 +542,7 @@
                         changedClips.Add(temp);
                     }
                 }
-                for (int i = oldRows.Count - 1; i >= 0; i--)
-                {
-                    int index = oldRows[i];
-                    if (oldValues.GetType().GetProperty("Item").GetValue(oldValues, new object[] { index }) != null)
-                    {
-                        if (index < oldValues.Count)
-                            oldValues.RemoveAt(index);
-                    }
-                }
+                RemoveItemsAtRows(oldValues, oldRows);
                 for (int i = 0; i < newRows.Count; i++)
                 {
                     int value = newRows[i];
@@ -600,6 +568,25 @@
             {
                 ReAssignClipIDs(newValues as ClipsModel, removedValues as ClipsModel);
                 SelectandFocusCells(changedClips);
+            }
+        }
+
+        /// <summary>
+        /// remove the items at the given rows, passing over rows that lie outside the list
+        /// </summary>
+        private void RemoveItemsAtRows(IList list, List<int> rows)
+        {
+            // Walks from the last row to the first so that removals don't shift the rows still
+            // to be visited.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                int index = rows[i];
+                // The bounds are checked before the item is read, because the indexer throws for
+                // a row the list doesn't have.
+                if (index >= 0 && index < list.Count && list[index] != null)
+                {
+                    list.RemoveAt(index);
+                }
             }
         }
 
